Importing a client from the previous version over one that already exists deletes the existing client file before the conversion starts. If the conversion then fails, the old client is gone, a half-filled file may be left under its number, and if that client was open the application is left with it closed. A failed import must cost nothing: the existing client should be back as it was, and open again if it was open. No incomplete new client should remain, and the user should get an error message with the dialog still usable. Successful imports should behave as today.

Once the user agrees to overwrite, the handler destroys the existing client straight away. In the branch for the currently open client it calls renverio.close() and then renverio.delete(maFilename); in the branch for any other existing file it calls renverio.delete(maFilename). Only afterwards is the new SyroZa.Renverio instance constructed and the transfer started. From the deletion until mand.close() there is no valid client under that number at all.

The work in that gap is not trivial. The new client is created for a fixed month, every imported person goes into it, and a Berechnung is constructed for each one before the loop moves on. The input comes from an older installation, so an odd record is exactly what I should expect here. Nothing around the start or the end of this stretch catches an exception, so one bad person ends the handler with the old file already gone.

Take path X and number 17, with client 17 currently open, and suppose the fifth person throws. Under the present lines X\17.sal is closed and deleted, a new X\17.sal holds at most part of the people, mand is never closed, and the final renverio.close() and renverio.open(maFilename) are never reached. The user agreed to replace the client with an imported one, not to lose it to an unfinished one.

With the new lines the same input goes differently. The shared instance is closed, X\17.sal is copied to a name such as X\17.sal.20240102093000, and only then is the original deleted. When the fifth person throws, the handler closes mand, copies the saved file back over X\17.sal, removes the copy and reopens the shared instance on it. The user sees the error message and still has client 17.

The second case is a number that does not exist yet, say 23. Today a failure may leave an incomplete X\23.sal behind, and the next attempt then asks whether to overwrite a file the user never knowingly made. In the new code ersetzen stays false for this case, so any file found under that name after a failure must come from this import, and it is removed.

The obvious alternative is to build the new client under a temporary name and swap it in at the end. I decide against it because the file name is tied to the client number, and maName is compared with mandNr, so the name probably carries the client's identity. Creating under one name and renaming afterwards could put a wrong identity into the data. Setting the old file aside lets the new one be created under its final name, as it is now.

The confirmation branches therefore only record what was agreed. ersetzen says that a file is to be replaced, and warOffen says that it is the client the application has open. The closing, copying and deleting move into one guarded stretch together with the conversion, so a failure in any of them reaches the same handling. The questions and their conditions stay as they are.

The order inside that stretch matters. The copy comes after the close, because an open file may be locked or not fully written. sicherung is set only after File.Copy returns, so a failed copy is never mistaken for a usable one. If the copy fails, for instance because the disk is full, sicherung is null while ersetzen is true, and the reset leaves the untouched original alone instead of treating it as leftover output.

The copy sits next to the original and carries a timestamp after the full file name. A fixed suffix would be simpler, but if a restore ever fails, that copy is the only good version, and the next attempt must not overwrite it. The last part of the name is no longer sal, so a listing by that extension should not pick it up as a client; that is worth checking against whatever lists the folder.

To guard the conversion without indenting its whole body once more, I let the body become its own static method, which takes the old record, the new instance and the file name. It ends with mand.close(), so a failure while finishing the new file also counts as a failed import. The handler keeps the decisions about files and the shared instance, which gives a clean line between filling a client and switching to it.

The reset can run into trouble of its own. mand may never have got as far as being open, so an exception from closing it is ignored there; what matters is whether the file can be put back. If restoring or reopening throws, the message says so, and it names the copy if that still exists. Deleting the copy only after it has been written back keeps that promise honest.

On success the sequence the user sees is the same: the dialog closes, then the shared instance is closed and opened on the new file. I remove the copy last, after the open has gone through, so that if the finished file cannot be opened the earlier version is still on disk. The main form creates the dialog with new Import(renverio), and nothing about that call changes. After a failure the handler returns without closing the dialog, so another client can be picked or the dialog cancelled.

One assumption remains about renverio.delete. I keep calling it rather than File.Delete, since it may do more than remove one file. If it also removes companion files, copying the single .sal file would not bring those back, and the reset would need to cover them too. Everything here addresses a client by that one file name, so a single file is probably all there is, but it should be confirmed.

A test should pin down four situations, the first three with a conversion that throws partway. Replacing the open client must leave the file byte for byte as before and the shared instance open on it. Replacing another existing client must restore the file and leave the open client alone. Importing a new number must leave no file behind. Finally, a copy step that fails must leave the original in place. A successful replacement should end with the new client open and no timestamped copy in the folder.

@@ -5,7 +5,9 @@
  * names. Ok_Click, also reached by double-click, reads the selected old client and asks before
  * replacing an existing or currently open file with the same number. It then creates a new
  * SyroZa.Renverio file, copies company and employee data into it, and reopens the shared renverio
- * instance on the new file. The two static helpers each fill one salary or deduction slot and map
+ * instance on the new file. If the conversion fails, a replaced file is put back and an incomplete
+ * new one is removed. Uebertragen does the copying; ImportGehaltsposten and ImportAbzugsposten
+ * each fill one salary or deduction slot and map
  * a wage-type name to its number.
  */
 using System;
@@ -30,7 +32,7 @@
 		private RenverioPap.Convert convert;
 		/// <summary>
 		/// The client currently open in the application; Ok_Click closes it and reopens it on the
-		/// imported file.
+		/// imported file. If replacing this very client fails, it is reopened on the restored file.
 		/// </summary>
 		private SyroZa.Renverio renverio;
 
@@ -117,7 +119,14 @@
 			}
 			
 
-			SyroZa.Renverio mand;
+			SyroZa.Renverio mand = null;
+
+			// Set when the user agrees to replace an existing file, and when that file belongs to
+			// the client currently open.
+			bool ersetzen = false;
+			bool warOffen = false;
+			// Name of the complete copy of the replaced file; null as long as there is none.
+			string sicherung = null;
 
 			// The file is named after the old client number and placed in the current client's
 			// folder; path "X" and number "17" give "X\17.sal".
@@ -132,8 +141,8 @@
 					MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.No)
 					return;
 
-				renverio.close();
-				renverio.delete(maFilename);
+				ersetzen = true;
+				warOffen = true;
 			}
 			else if (File.Exists(maFilename))
 			{
@@ -144,11 +153,102 @@
 					MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.No)
 					return;
 
+				ersetzen = true;
+			}
+
+
+			try
+			{
+				if (warOffen)
+					renverio.close();
+
+				if (ersetzen)
+				{
+					// The time stamp keeps a copy left over from an earlier failure intact.
+					string kopie = maFilename + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
+					File.Copy(maFilename, kopie);
+					sicherung = kopie;
+					renverio.delete(maFilename);
+				}
+
+				mand = new SyroZa.Renverio(renverio.path);
+				Uebertragen(old, mand, maFilename);
+			}
+			catch (Exception iex)
+			{
+				string meldung = "Fehler beim Importieren des Mandanten. " +
+					"Wenden Sie sich zur Konvertierung ggf. an den Support. Fehlermeldung:\n\n"
+					+iex.Message.ToString();
+				try
+				{
+					Zuruecksetzen(mand, maFilename, ersetzen, warOffen, sicherung);
+				}
+				catch (Exception zex)
+				{
+					meldung += "\n\nDer vorherige Zustand konnte nicht wiederhergestellt werden:\n\n"
+						+zex.Message.ToString();
+					if (sicherung != null && File.Exists(sicherung))
+						meldung += "\n\nSicherungskopie des bisherigen Mandanten: " + sicherung;
+				}
+				MessageBox.Show(meldung,"Fehler",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
+			Close();
+
+			renverio.close();
+			renverio.open(maFilename);
+
+			// Removed last, so the old client is still on disk if the new file cannot be opened.
+			if (sicherung != null)
+				File.Delete(sicherung);
+		}
+
+
+
+
+		/// <summary>
+		/// Undoes a failed import: puts the replaced file back, or removes an incomplete new one,
+		/// and reopens the shared instance if it was closed for the import.
+		/// </summary>
+		private void Zuruecksetzen(SyroZa.Renverio mand, string maFilename, bool ersetzen, bool warOffen, string sicherung)
+		{
+			if (mand != null)
+			{
+				try
+				{
+					mand.close();
+				}
+				catch
+				{
+					// The new client may never have been opened; only the file matters here.
+				}
+			}
+
+			if (sicherung != null)
+			{
+				File.Copy(sicherung, maFilename, true);
+				File.Delete(sicherung);
+			}
+			else if (!ersetzen && File.Exists(maFilename))
+			{
+				// With ersetzen set and no copy, the file is still the untouched original.
 				renverio.delete(maFilename);
 			}
 
-
-			mand = new SyroZa.Renverio(renverio.path);
+			if (warOffen)
+				renverio.open(maFilename);
+		}
+
+
+
+
+		/// <summary>
+		/// Creates the new client file, copies company and employee data from old into it and
+		/// closes it. Exceptions are left to the caller.
+		/// </summary>
+		private static void Uebertragen(RenverioPap.Convert.Renverio old, SyroZa.Renverio mand, string maFilename)
+		{
 		
 			// The new client is created for January of the year set below, and all imported people
 			// go into that month.
@@ -273,14 +373,9 @@
 				Berechnung brutto = new Berechnung(anr,an,mand,mand.monate.letzter);
 			}
 
-			// The new file is closed before the dialog closes and the shared instance switches to
-			// it.
+			// The new file is closed here, before Ok_Click closes the dialog and switches the
+			// shared instance to it.
 			mand.close();
-
-			Close();
-
-			renverio.close();
-			renverio.open(maFilename);
 		}
 
 
